When a role model's slot data is inconsistent, building it gives little help. A bone index that points at no bone stops the build with a bare out-of-range exception that names neither the slot nor the entry, and leaves a half-built object in the scene. Bone and parent lists of different lengths go unreported, and the duplicate bone message does not say where the duplicates are. Each of these should be reported as an error naming the slot and the faulty data. A bad bone index should no longer abort the build: the model should still be returned, with those entries bound to its root. Sound slots must build as before.

CreateRoleModel trusts the slot's arrays to agree with each other. The weakest spot is the loop that fills bones: it takes slot.boneIndex[i] - 1 and indexes boneList with it directly. A value of 0, or one above the number of bones built, makes the list throw an ArgumentOutOfRangeException. That exception knows nothing about slots, so whoever reads it learns neither which model is broken nor which entry to correct. By then the root GameObject already exists, so it stays in the scene without a renderer, and the caller gets no reference with which to clean it up.

The duplicate check makes this failure more likely. When a name repeats, the code logs and continues, so nothing is added to boneList for that position and the list ends up shorter than prefabBones. Take a slot body01 with bones Bip, Spine, Spine, Head and boneIndex 1, 2, 4. Today the log reads "Bone Name Error ShowID : body01 BoneName : Spine", boneList holds three bones, and the entry 4 asks for element 3 and throws. With the new lines the first message also ends in "Position : 2 FirstPosition : 1". The build then goes on and logs "Bone Index Error ShowID : body01 BoneCount : 3 BadIndexes : [2] = 4". Positions are zero-based, matching the arrays, while the index values keep their base of 1.

For a bad index I considered throwing a better worded exception. The method already has a convention for bad bone data, though, which is to call D.error and carry on, and following it also avoids the orphaned root. The entry still needs some transform. A null in the array would leave the renderer with a hole, so I use root.transform, which always exists and is the object the renderer sits on. The affected part of the mesh will probably look wrong, but the rest can be inspected and the log says why.

I gather the bad entries and report them once after the loop. A slot whose indices are all shifted could otherwise produce one error per entry and bury the other messages. One line with the slot name, the bone count and every offending position and value is easier to act on. A slot with boneIndex 1, 2, 3 and three bones takes the same elements 0, 1 and 2 as now and logs nothing.

The parent loop has a quieter gap. Its condition stops at the shorter of prefabBonesParent and prefabBones, which prevents an exception but also hides the mismatch. With four bones and three parents, the last bone is never visited and probably stays where it was created. I keep that bound and report both lengths before the loop. I do not report a parent name that fails the TryGetValue lookup: the topmost bone probably names something outside the list, so an error there could fire for healthy models.

I also leave alone the way a duplicate shortens boneList. Later bones move down one place, so in the example an index of 3 resolves to Head. Whether that is wrong depends on how the slot data numbers its bones after a duplicate, and the comment ties this numbering to BodyController, so it has to be checked there first. Reporting both positions at least gives someone enough to find and rename the duplicate.

The signature stays as it is, so the call I know of, which passes null for parent, still compiles. What a caller can notice is that a bad index now yields an object and an error instead of an exception, so I document that on the method. Tests should pin down indices 0 and count + 1 binding to the root with a single error, the values 1 and count resolving to the first and last bone, unequal list lengths being reported, and a sound slot logging nothing.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class LoadModelAppear
 {
+    /// <summary>
+    /// Inconsistent bone data in the slot is reported with D.error and the model is still built:
+    /// a repeated bone is skipped, bones and parents are paired up to the shorter list, and a
+    /// boneIndex entry that points at no bone is bound to the root of the model.
+    /// </summary>
     public static GameObject CreateRoleModel(ModelSlot slot, Texture tex, RuntimeAnimatorController animator, Material material, Transform parent)
     {
         GameObject root = new GameObject(slot.name);
@@ -23,7 +28,9 @@
         {
             if (boneDictionary.ContainsKey(slot.prefabBones[i]))
             {
-                D.error(string.Format("Bone Name Error ShowID : {0} BoneName : {1}", slot.name, slot.prefabBones[i]));
+                int firstPosition = System.Array.IndexOf(slot.prefabBones, slot.prefabBones[i]);
+                D.error(string.Format("Bone Name Error ShowID : {0} BoneName : {1} Position : {2} FirstPosition : {3}",
+                    slot.name, slot.prefabBones[i], i, firstPosition));
                 continue;
             }
             Transform bone = new GameObject(slot.prefabBones[i]).transform;
@@ -31,6 +38,11 @@
             TransformUtil.ReSetLocalAll(bone);
             boneDictionary.Add(slot.prefabBones[i], bone);
             boneList.Add(bone);
+        }
+        if (slot.prefabBonesParent.Length != slot.prefabBones.Length)
+        {
+            D.error(string.Format("Bone Parent Error ShowID : {0} BoneCount : {1} ParentCount : {2}",
+                slot.name, slot.prefabBones.Length, slot.prefabBonesParent.Length));
         }
         for (int i = 0; i < slot.prefabBonesParent.Length && i < slot.prefabBones.Length; i++)
         {
@@ -43,9 +55,23 @@
 
         // boneIndex values start at 1, as in BodyController.
         Transform[] bones = new Transform[slot.boneIndex.Length];
+        List<string> badIndexes = new List<string>();
         for (int i = 0; i < slot.boneIndex.Length; i++)
         {
-            bones[i] = boneList[slot.boneIndex[i] - 1];
+            int index = slot.boneIndex[i];
+            if (index < 1 || index > boneList.Count)
+            {
+                // Keep the entry filled, so that the rest of the model can still be seen.
+                badIndexes.Add(string.Format("[{0}] = {1}", i, index));
+                bones[i] = root.transform;
+                continue;
+            }
+            bones[i] = boneList[index - 1];
+        }
+        if (badIndexes.Count > 0)
+        {
+            D.error(string.Format("Bone Index Error ShowID : {0} BoneCount : {1} BadIndexes : {2}",
+                slot.name, boneList.Count, string.Join(", ", badIndexes.ToArray())));
         }
         SkinnedMeshRenderer renderer = root.AddComponent<SkinnedMeshRenderer>();
         renderer.bones = bones;
